The component already has the beginnings of an on-screen debug view, but nothing is ever drawn. Global events reach only the console, and the current state name sits in a field you need the inspector to read, so neither can be followed in a running build. Please make the latest global events and state changes viewable on top of the game, newest first, with the current state always shown. It must be off by default, switchable per scene and optionally by a key chosen there, with a configurable number of lines. Console output must stay as it is.

The component declares a private limit of 10 in countDebugGUI and a private list of strings called debugGUI, and it has an OnGUI method with an empty body. Together these are clearly meant to be a small on-screen event view, but the middle is missing. OnGlobalEventDebug turns the event arguments into text and hands that text to Debug.LogWarning, and nothing puts it in the list. Update writes the type name of Controller.Active into the public state field, and each write replaces the previous name without leaving any trace of it.

In the editor that is tolerable, because the console and the inspector are both at hand. In a running build neither is, and that is where the order of events and state changes is hardest to reconstruct. The pieces for a view already exist here, so I finish what the fields started and do not introduce a separate component that would need its own subscription to the controller.

The view has to be off unless someone asks for it. I add a public showDebugGUI flag, false by default, and OnGUI returns at once while it is false. Scenes that know nothing about the flag keep drawing nothing. Making countDebugGUI public lets a scene pick the number of lines, and a scene that holds no value for it still starts from 10, the same number as the private field has now.

For switching at run time I add debugGUIKey, with KeyCode.None as its default. Update checks that value before it asks Input anything, so a scene without a key never touches keyboard input and no key press gains a new meaning. I put the check at the very top of Update, ahead of everything that uses the controller. On a device without a keyboard the flag alone still does the job.

Lines are recorded even while the view is hidden. The alternative is to collect only when it is visible, but then pressing the key after something odd has happened would show a box with only the state line, which defeats the purpose. The cost of recording is one insertion into a short list per event, and the event text is already being built for the console anyway. I keep that text in a local so that DemoDebug.ToStringEvent still runs once per event and the console receives exactly the value it receives now.

The newest line goes to the front of the list and trimming happens at the back. This matters for drawing: event text may be long or span several lines, so the block can grow taller than the screen. I cap the box at the screen height, and with the newest entries on top the part that gets cut off is the oldest. With the opposite order the view would hide exactly the line one wants to read.

Take a limit of 2 and three events whose texts are A, B and C. Today all three reach the console and debugGUI stays empty, so the screen shows nothing whatever the limit is. Afterwards the console still receives A, B and C, while the list ends as "event: C" followed by "event: B", and the visible box has the current state on its first line with those two below. With a limit of 0, or a negative one set by mistake, Mathf.Max turns the bound into 0, RemoveRange clears the entry just inserted, and the box shows only the state line.

For state changes I compare the current type name with the stored one and record a line only when they differ. If state is empty and the active state's type is called Lobby, for example, today the field silently becomes Lobby. With the change it becomes Lobby as well, and one line "state -> Lobby" is recorded; the following frames with the same state add nothing. Without the comparison every frame would push a line and flush the events out of a ten-line list in ten frames. The field holds the same value after each Update as before, so anything reading it is unaffected.

The order inside a frame is worth being deliberate about. Controller.OnUpdate runs first and may raise events, and the state name is read after it. So the state line lands above the events raised by that same call, which reads correctly in a newest-first list. If the controller passes through two states within one OnUpdate, only the last is recorded, since this component only looks once per frame. I accept that, because catching the intermediate one would need a hook in the controller itself.

I considered drawing one GUILayout label per line, which is shorter to write. The risk is that a global event could be raised from another component's button handler in the middle of a GUI pass, and the number of labels would then no longer match the preceding layout pass, which Unity reports as an error. A single GUI.Box with an explicit rectangle takes no part in layout, so the list may change at any moment. The box style is a copy of the skin's box with left alignment and word wrap, created on the first draw because GUI.skin is only usable inside OnGUI, and the shared skin itself is left alone.

Compatibility looks simple. Elsewhere the component is found by its type or its object by name, and neither depends on the fields I add or on the one whose visibility I widen. The comment at the top of the class should describe the overlay too, since it is the overview a reader starts from. The handler attached in Start keeps its name and signature, so the subscription does not change.

A test should pin down that nothing is drawn with the defaults, that the list never exceeds the limit and keeps the newest entries first, and that a limit of 0 leaves only the state line. It should also check that an unchanged state adds no line across several frames, that a key pressed twice returns the view to where it was, and that the console still gets one warning per event. Event texts long enough to fill the screen deserve a look by eye, since the clipping depends on the font and the resolution.

@@ -4,6 +4,8 @@
  * attaches a debug logger to the controller's global events. The first Update calls Init once, and
  * every Update passes the frame time to OnUpdate and stores the active state's type name in state.
  * On quit or pause, a single-player game is saved through the MainGameController.
+ * The latest global events and state changes are also kept in a short list, which OnGUI draws over
+ * the game when showDebugGUI is set or has been switched on with debugGUIKey.
  */
 using UnityEngine;
 using System;
@@ -29,8 +31,31 @@
 		}
 	}
 
-	private int countDebugGUI = 10;
+	/// <summary>
+	/// Draws the state name and the latest debug lines over the game. Off by default.
+	/// </summary>
+	public bool showDebugGUI = false;
+
+	/// <summary>
+	/// Key that shows or hides the debug lines while the game runs. None means no key.
+	/// </summary>
+	public KeyCode debugGUIKey = KeyCode.None;
+
+	/// <summary>
+	/// How many debug lines are kept. Zero or less keeps none.
+	/// </summary>
+	public int countDebugGUI = 10;
+
+	/// <summary>
+	/// Latest events and state changes, newest first. Filled even while the view is hidden.
+	/// </summary>
 	private List<string> debugGUI = new List<string>();
+
+	/// <summary>
+	/// Created on the first draw, because GUI.skin can only be read inside OnGUI.
+	/// </summary>
+	private GUIStyle styleDebugGUI;
+
 	public string gameProducer = string.Empty;
 	public string state = string.Empty;
 
@@ -79,10 +104,37 @@
 	}
 	
 	void OnGUI(){
+
+		if ( !showDebugGUI ) {
+			return;
+		}
+
+		if ( styleDebugGUI == null ) {
+			styleDebugGUI = new GUIStyle( GUI.skin.box );
+			styleDebugGUI.alignment = TextAnchor.UpperLeft;
+			styleDebugGUI.wordWrap = true;
+		}
+
+		string text = "state: " + state;
+		if ( debugGUI.Count > 0 ) {
+			text += "\n" + string.Join( "\n", debugGUI.ToArray() );
+		}
+
+		// One box with an explicit rectangle: the list may change between two GUI passes, which
+		// would upset GUILayout if every line were a control of its own.
+		GUIContent content = new GUIContent( text );
+		float width = Screen.width * 0.5f;
+		float height = Mathf.Min( styleDebugGUI.CalcHeight( content, width ), Screen.height );
+
+		GUI.Box( new Rect( 0, 0, width, height ), content, styleDebugGUI );
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		if ( debugGUIKey != KeyCode.None && Input.GetKeyDown( debugGUIKey ) ) {
+			showDebugGUI = !showDebugGUI;
+		}
 		
 		// Init waits for the first frame, after Start has attached the debug handler, so events
 		// raised during Init are already logged.
@@ -93,12 +145,33 @@
 				
 		Controller.OnUpdate( Time.deltaTime );
 
-		state = Controller.Active.GetType().Name;
+		// Only a change is recorded, otherwise the state would push the events out of the list.
+		string currentState = Controller.Active.GetType().Name;
+		if ( currentState != state ) {
+			state = currentState;
+			AddDebugLine( "state -> " + currentState );
+		}
 	}
 
 	void OnGlobalEventDebug( object sender, LogicEventArgs args){
 		
-		Debug.LogWarning(DemoDebug.ToStringEvent(args));
+		var message = DemoDebug.ToStringEvent(args);
+
+		Debug.LogWarning(message);
+		AddDebugLine( "event: " + message );
+	}
+
+	/// <summary>
+	/// Puts a line on top of the debug list and drops the oldest lines above countDebugGUI.
+	/// </summary>
+	void AddDebugLine( string line ) {
+
+		debugGUI.Insert( 0, line );
+
+		int limit = Mathf.Max( 0, countDebugGUI );
+		if ( debugGUI.Count > limit ) {
+			debugGUI.RemoveRange( limit, debugGUI.Count - limit );
+		}
 	}
 	
 	void OnApplicationQuit(){
